Saving the catalog registry writes out only what this session holds in memory. If another running session has registered a catalog and saved since we read the registry, our next save silently wipes out that registration, and the user has to register the catalog again.

Saving should keep catalogs that others have added in the meantime, and they should show up in our own list afterwards. Catalogs we unregistered must stay gone, and where both sides registered the same file, ours wins. A registry that cannot be read should make the save fail rather than be overwritten. Picking up removals made elsewhere is not needed.

The in-memory list is filled once. The `Entries` property calls `Load` when the field is null and returns the same list from then on, and its comment says outright that edits made on disk later are not read. `Save` then builds a `CatalogRegistry` element from that list alone and writes it to `RegistryFile`. Nothing in between checks what the file contains by then, so the last session to save wins completely.

That matters because the registry sits in a configured catalog directory, which two instances of the application, or two users with the same setting, can share. The register command in the UI calls `CatalogRegistry.Save()`, and a services component registers its catalogs when `FindEntryByFilename` returns null. So a session probably changes the registry in ordinary use, well after it first read the file, and the window for losing someone else's entry is as long as the session itself.

Take a file that lists A, and two sessions that have both read it. The second registers B and saves, so the file holds A and B. The first registers C and saves. Under the present lines it writes A and C, and B is gone. With the new lines `Save` reads the file again, finds that B is neither a file it knew about nor one in its list, appends it, and writes A, C, B. Its own entries keep their order and the foreign one goes last.

Reading the file again and adding whatever is absent from memory is not enough on its own. Suppose the first session unregisters A instead of adding C. The file still lists A at that moment, so a plain union would bring it straight back and `Unregister` would never stick. I need to tell "removed here" apart from "added there", and that takes a baseline: the file names the registry held when this session last read or wrote it. A stored entry that is in the baseline but not in the list was removed here and stays out; one in neither place was added elsewhere. In this example today's code writes an empty registry, and the new code writes only B.

The baseline is set in two places. The `Entries` getter records it right after the first `Load`, so it has to become a full property body instead of the one-line null coalescing. `Save` records it again after the write. Doing this after the write matters: if the write throws, the old baseline remains, so a catalog unregistered here is still recognised as ours to drop on the next attempt. For the same reason each entry taken over from disk joins the baseline at once; otherwise, after a failed write, unregistering it would be undone by the following save.

I keep the baseline as the file names as written and resolve them to full paths only when merging. Files are matched by full path, and a relative name resolves against the current directory, which can change between the first read and the save. Had I stored resolved paths early, a relative entry unregistered here could resolve differently at save time, look unknown, and come back. Resolving both sides at the same moment avoids that. The set uses `StringComparer.OrdinalIgnoreCase`, in line with the rule in the header that case is ignored.

The obvious alternative is to reload the whole list before every write and replay our changes onto it. I decide against it because that replaces the entry objects in the list. A caller may hold an entry it got earlier and pass it to `Unregister` after a save, and I would have to check how `CatalogRegistryEntry` compares before trusting that a fresh copy is still found. Only appending leaves every existing object in place, and any change made to one of them directly would still be written as it is today.

That choice also limits the scope. If another session unregisters a catalog we still hold, our save writes it back, exactly as now. Handling that means knowing whether our entry was registered again here in the meantime, which needs more bookkeeping than this problem justifies. When both sessions register the same file, `FindEntryByFilename` finds ours and the stored one is skipped, so our name and flags are kept. The same check drops a duplicate within the stored file, because the first copy is already in the list when the second comes up.

There are some consequences for callers. After `Save`, enumerating the registry can yield entries this session never registered, which is the point. `Save` now also reads, so a registry file that has become malformed makes it throw instead of being replaced silently; I prefer that to destroying a file someone may be able to repair. And since `RegistryFile` is worked out on each access, saving after the configured directory has changed now keeps the unknown catalogs of a registry already in the new directory, where today it overwrites them. If no registry file exists, there is nothing to take over and the whole list is written.

The read and the write remain two separate steps, so two sessions saving at the same instant can still lose an entry. Closing that gap needs an exclusive lock on the file across both steps, and then a session reading for the first time would have to cope with a locked file. The window shrinks from the length of a session to a moment, which I think is the right trade here. The stored XML does not change, so other sessions, whether or not they merge, read the file as before.

Tests should use two registries over one folder. The first case is the A, B, C one, checking both the order in the file and that the first registry finds B after saving. The second unregisters A in one session while the other adds B, and expects only B. The third registers the same file in both sessions under different names and expects the name from whichever saves last. It is also worth saving twice in a row with no changes in between, to pin down that no entry is doubled, and saving over a malformed file, to pin down that it throws and leaves the content alone.

@@ -3,7 +3,9 @@
  * the registry file the first time Entries is used, changed by Register and Unregister, and
  * written back only when Save is called. The registry file lives in the configured default catalog
  * directory, or in the application base directory when none is set. Entries are matched by full
- * path, ignoring case, so after Register a file has exactly one entry.
+ * path, ignoring case, so after Register a file has exactly one entry. Save first takes over the
+ * entries that another session has stored since this one last read or wrote the file, so sessions
+ * that share a registry file do not drop each other's registrations.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		private readonly ObjectStoreConfiguration configuration;
 		private List<CatalogRegistryEntry> entries;
 
+		// The file names the registry file held when this session last read or wrote it, as written
+		// there and not made absolute.
+		private List<string> knownFiles;
+
 		internal CatalogRegistry(ObjectStoreConfiguration configuration)
 		{
 			this.configuration = configuration;
@@ -38,10 +44,22 @@
 		private string RegistryFile => Path.Combine(this.configuration.DefaultCatalogDirectory ?? AppDomain.CurrentDomain.BaseDirectory, FileName);
 
 		/// <summary>
-		/// Null until first use; Load then runs once and later calls reuse the same list, so edits
-		/// made to the registry file on disk after that are not read.
+		/// The backing field is null until first use; the list is then read once and later calls
+		/// reuse it. Entries added to the registry file on disk after that are picked up by Save.
 		/// </summary>
-		private List<CatalogRegistryEntry> Entries => this.entries ?? (this.entries = this.Load());
+		private List<CatalogRegistryEntry> Entries
+		{
+			get
+			{
+				if (this.entries == null)
+				{
+					this.entries = this.Load();
+					this.RememberKnownFiles();
+				}
+
+				return this.entries;
+			}
+		}
 
 		public CatalogRegistryEntry FindEntryByFilename(string fileName)
 		{
@@ -70,9 +88,14 @@
 			this.Entries.Remove(entry);
 		}
 
+		/// <summary>
+		/// Writes the list to the registry file, after adding the entries that another session has
+		/// stored there in the meantime.
+		/// </summary>
 		public void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(this.RegistryFile));
+			this.AddEntriesStoredElsewhere();
 			new XElement(
 				"CatalogRegistry",
 				this.Entries.Select(e => new XElement(
@@ -82,6 +105,8 @@
 					e.Version == null ? null : new XAttribute("Version", e.Version),
 					new XAttribute("AutomaticUpdate", e.AutomaticUpdate),
 					new XAttribute("LoadOnNewSolution", e.LoadOnNewSolution)))).Save(this.RegistryFile);
+			// Only after the write, so that a failed Save still knows which files were unregistered.
+			this.RememberKnownFiles();
 		}
 
 		/// <summary>
@@ -91,6 +116,38 @@
 
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
+		/// <summary>
+		/// Appends the stored entries this session has never seen. Entries already in the list are
+		/// left as they are, even when the registry file holds other values for the same file.
+		/// </summary>
+		private void AddEntriesStoredElsewhere()
+		{
+			// Must come first: the first use of Entries also fills knownFiles.
+			var current = this.Entries;
+			// Made absolute only here, so that relative names on both sides are resolved against the
+			// same current directory.
+			var known = new HashSet<string>(this.knownFiles.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+			foreach (var stored in this.Load())
+			{
+				// A known file that is missing from the list was unregistered here and stays out.
+				if (known.Contains(Path.GetFullPath(stored.Filename)) || this.FindEntryByFilename(stored.Filename) != null)
+				{
+					continue;
+				}
+
+				current.Add(stored);
+				this.knownFiles.Add(stored.Filename);
+			}
+		}
+
+		private void RememberKnownFiles()
+		{
+			this.knownFiles = this.entries.Select(e => e.Filename).ToList();
+		}
+
+		/// <summary>
+		/// Reads the registry file as it is now; the list is empty when there is no such file.
+		/// </summary>
 		private List<CatalogRegistryEntry> Load()
 		{
 			if (!File.Exists(this.RegistryFile))
